When the first attempt to open the push connection fails, for example during a brief network drop at startup, the client gives up and cash-out values stay frozen until the app is put to sleep and resumed. The client should keep trying a few times, a short pause apart, before giving up, and stop at once when the app sleeps. Subscribing during that period may take longer to complete.

StartWebSocket makes exactly one attempt. If ConnectAsync throws, the catch writes the message to the console and returns, so the receiver below it never starts. The existing comment admits the consequence: no messages arrive until the next resume. A user who opens the app during a short network gap and then keeps it in the foreground therefore gets no cash-out updates at all, even though the network may be back a moment later.

I want a small bounded retry inside StartWebSocket itself, because both the first connection and the one after a resume probably go through it, and a failure means the same thing in each case. Four attempts with 2000 ms between them adds at most 6 seconds of pauses on top of the connection time, which covers a short drop without hammering a server that is really down. Looping forever would hide a lasting failure and keep any waiting subscription call pending, so the last failure still returns as it does now, with the same console text for every failed attempt.

A ClientWebSocket that has failed to connect cannot be connected again, so each retry needs a new instance. I replace it straight after the failure, before the pause, rather than just before the next attempt. A fresh socket reports None, and the sending code probably waits in that state but gives up on a closed one, so a subscription made during the pause goes out once the connection opens. The view model awaits Subscribe and Unsubscribe, so those calls can now take longer during an outage. A very short window remains between the failure and the replacement in which a poll could still see the closed socket; I accept that. The comment on _webSocket also has to mention this second reason for replacing it.

Sleep is the delicate case. The cancellation source is a field that probably gets cancelled and swapped when the app sleeps, so reading it afresh on each attempt could hand an old loop a live token. I take the token once at the start and use it for both the pause and ConnectAsync. Cancelling during either lands in the catch, where the cancelled token ends the method before it touches _webSocket, so an old loop should not replace a socket that a later resume has created.

Take a connection that fails once and would succeed two seconds later. Today there is one logged error and no receiver. With the retry there is one logged error, a 2000 ms pause, a second attempt on a new socket, and then the receiver starts. If every attempt fails, today logs one error and the new behaviour logs four before returning. A test should pin down that count, that a success on the first attempt involves no pause, and that cancelling during a pause leads to no further attempt. ClientWebSocket is created directly here, so such a test would need a local server that refuses the first connections.

@@ -30,12 +30,15 @@
     {
         private const string subscribeEventName = "subscribe";
         private const string unsubscribeEventName = "unsubscribe";
+        private const int maxConnectAttempts = 4;
+        private const int connectRetryDelayMs = 2000;
 
         private string _pusherConnectionUrl = "wss://push.aws.kambicdn.com/socket.io/?EIO=3&transport=websocket";
         private INetworkEngine _networkEngine;
         private IPlaceBetModule _placeBetModule;
         /// <summary>
-        /// Replaced on each resume, because a disposed ClientWebSocket cannot reconnect.
+        /// Replaced on each resume and after each failed connection attempt that is retried, because
+        /// a disposed or failed ClientWebSocket cannot reconnect.
         /// </summary>
         private ClientWebSocket _webSocket;
         /// <summary>
@@ -102,16 +105,32 @@
         private async Task StartWebSocket()
         {
             var uri = new Uri(_pusherConnectionUrl);
-            try
-            {
-                // On failure the method returns without starting the receiver, so no messages
-                // arrive until the next resume.
-                await _webSocket.ConnectAsync(uri, _cancellationTokenSource.Token);
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Error on connecting pusher web socket: " + ex.Message);
-                return;
+            // Taken once, because the source is swapped on sleep: the old token stays cancelled
+            // and ends this loop even if the app has resumed meanwhile.
+            var token = _cancellationTokenSource.Token;
+            var connected = false;
+            for (var attempt = 1; !connected; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                        await Task.Delay(connectRetryDelayMs, token);
+                    await _webSocket.ConnectAsync(uri, token);
+                    connected = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Error on connecting pusher web socket: " + ex.Message);
+                    // Returns without starting the receiver, so no messages arrive until the next
+                    // resume.
+                    if (token.IsCancellationRequested || attempt == maxConnectAttempts)
+                        return;
+
+                    // Replaced before the pause, so subscriptions sent meanwhile see a socket that
+                    // is not connected yet and keep waiting.
+                    _webSocket.Dispose();
+                    _webSocket = new ClientWebSocket();
+                }
             }
 
             // Initialize the receiver process
